Looking up or deleting integration tables sends every id in one service request, however long the list is. A client with thousands of tables has no way to keep requests to a size its service accepts. Let whoever creates the web service core optionally set the largest number of ids per request, with longer lists spread over several requests and lookups still returning one combined result. A repeated id in a list that gets divided should be sent once. Reject a negative limit. Without a limit, nothing changes. Document that a failed delete may leave some tables already deleted.

Both id-based operations work the same way today. GetIntegrationTables makes one call through TopLevelServiceCallWrapper and passes integrationTableIds.ToArray(), or null when the list is null. DeleteDataTables does the same with tableIds.ToArray(). The size of the request therefore follows directly from the length of the caller's list, and nothing in either method bounds it.

That matters because these calls go to a web service, and services usually cap message size or execution time. I can't tell from this code what the cap is for a given installation, so a hard-coded number would be a guess. It has to be something the creator of the core chooses, and it has to be off unless it is chosen.

The natural place for the choice is construction. The limit describes the connection's target, not an individual lookup, and both methods should obey the same one. Putting it in the parameters dictionary would be the other obvious route, but that dictionary is handed to the wrapper and probably travels on to the server, so a client-side setting there would leak into the request. I also don't want to extend the method signatures, since they implement IIntegrationCore and other implementations would have to follow.

I add a second constructor taking maxIdsPerCall and leave the existing one as it is, instead of giving it an optional argument. Already compiled callers bind to the one-argument signature, and an optional argument would change it. The new constructor chains to the old one, so mainCore is still assigned in one place. With the old constructor the field keeps its default of 0, which I define as no limit. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException straight away.

The splitting itself goes into one private iterator, SplitIds, used by both methods. With no limit, or with a null list, it yields exactly the sequence it was given. The ToArray call stays inside the delegate, so in the default case enumeration happens at the same moment as now, inside the wrapper. A null list in GetIntegrationTables still reaches the server as null, and a null list in DeleteDataTables still fails in ToArray with ArgumentNullException, inside the delegate as before.

With a limit, the ids are read into a list once, so a lazy sequence isn't enumerated again for each request. Take a limit of 3 and the ids 11, 12, 13, 14, 15, 12. Under the present lines a lookup sends a single array of six ids. Under the new lines SplitIds finds six ids against a limit of 3, drops the second 12, and yields 11, 12, 13 and then 14, 15. That is two requests, and the tables of the second are appended after those of the first.

Removing the duplicate isn't cosmetic. If 12 were in both batches, a lookup would probably return that table twice, and a delete would ask for a table that the first request had just removed, which the server may well treat as an error. Within one request the server sees the whole list and can deal with repeats itself. So I only apply Distinct when the list exceeds the limit: 11, 11 with a limit of 3 still goes out as it stands. If removing repeats brings the list within the limit, it simply becomes one request.

The empty list needs care. Today it produces one call with an empty array, and whatever the server answers to that is what the caller gets. A plain loop over chunks would make no call at all once a limit is set, so I use a do/while that always yields at least one batch. For an empty list that batch is GetRange(0, 0), which becomes an empty array as before.

I wrap each batch in its own TopLevelServiceCallWrapper call instead of looping inside one delegate. The wrapper supplies the connection and session id, and if it repeats a delegate after a lost session, which I would have to check, only the current batch would be repeated. For a delete, that avoids sending ids from batches that have already gone through. The cost is that whatever the wrapper does per call now happens per batch, which seems right for separate requests.

Failure behaviour differs between the two methods. A lookup that fails on its second batch throws and returns nothing, so the caller never receives a partial result. A delete that fails on its second batch also throws, but the tables of the first batch are already gone, and I have no means of undoing that from here. I put this in a remark on DeleteDataTables so that anyone setting a limit knows about it. The comments on materialising the result and on null tableIds also need rewording, because the conversion now happens per batch and the ToArray call applies to what SplitIds yields.

A test with a fake IWebServiceCore should count the wrapper calls and record the arrays sent. It should pin down that the one-argument constructor makes one call for any list, that a limit of 3 splits the example above into 11, 12, 13 and 14, 15 with the results in that order, and that exactly three ids stay in one call. It should also cover the empty and null lists with a limit set, a negative limit being rejected, and a delete stopping at the first batch that throws.

@@ -27,6 +27,19 @@
             this.mainCore = mainCore;
         }
 
+        /// <summary>
+        /// Constructor with a limit on the number of table ids sent in one service call
+        /// </summary>
+        /// <param name="maxIdsPerCall">Largest number of ids per call, 0 means no limit</param>
+        public WebServiceCore(IWebServiceCore mainCore, int maxIdsPerCall)
+            : this(mainCore)
+        {
+            if (maxIdsPerCall < 0)
+                throw new ArgumentOutOfRangeException("maxIdsPerCall");
+
+            this.maxIdsPerCall = maxIdsPerCall;
+        }
+
         #endregion
 
         #region Methods
@@ -41,15 +54,20 @@
         {
             // A null id list is passed through as null rather than an empty array, so the server
             // decides what null means; an empty sequence becomes an empty array.
-            var r = mainCore.TopLevelServiceCallWrapper(parameters,
-                (connection, p) =>
-                    connection.IntegrationClient.GetIntegrationTables(connection.ServerSessionId,
-                        integrationTableIds == null ? null : integrationTableIds.ToArray(), p));
+            var tables = new List<IntegrationTable>();
+            foreach (var ids in SplitIds(integrationTableIds))
+            {
+                var r = mainCore.TopLevelServiceCallWrapper(parameters,
+                    (connection, p) =>
+                        connection.IntegrationClient.GetIntegrationTables(connection.ServerSessionId,
+                            ids == null ? null : ids.ToArray(), p));
+                tables.AddRange(r.Select(table => IntegrationTable.CreateFromServiceObject(table)));
+            }
 
-            // The result is materialized with ToList so the service response is converted once;
-            // callers enumerating it repeatedly never redo the conversion. getProjectIdsFunc is
-            // accepted but not used by this implementation.
-            return r.Select(table => IntegrationTable.CreateFromServiceObject(table)).ToList();
+            // The result is a list so each service response is converted once; callers enumerating
+            // it repeatedly never redo the conversion. getProjectIdsFunc is accepted but not used
+            // by this implementation.
+            return tables;
         }
 
         /// <summary>
@@ -82,21 +100,50 @@
         /// Delete integration tables by their ids
         /// </summary>
         /// <param name="tableIds">Integration table ids</param>
+        /// <remarks>If the ids need several calls, a failure leaves the tables of the earlier calls deleted.</remarks>
         public void DeleteDataTables(IEnumerable<long> tableIds, IDictionary<string, string> parameters = null)
         {
             // The wrapper needs a return value, so the delegate returns true, which is discarded.
-            // tableIds must not be null, because ToArray is called on it directly.
-            mainCore.TopLevelServiceCallWrapper(parameters,
-                (connection, p) => { connection.IntegrationClient.DeleteDataTables(connection.ServerSessionId, tableIds.ToArray(), p); return true; });
+            // tableIds must not be null, because SplitIds passes null on and ToArray is called on it.
+            foreach (var ids in SplitIds(tableIds))
+            {
+                mainCore.TopLevelServiceCallWrapper(parameters,
+                    (connection, p) => { connection.IntegrationClient.DeleteDataTables(connection.ServerSessionId, ids.ToArray(), p); return true; });
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Split ids into the batches to send in separate service calls. Always gives at least one batch.
+        /// </summary>
+        private IEnumerable<IEnumerable<long>> SplitIds(IEnumerable<long> ids)
+        {
+            if (maxIdsPerCall == 0 || ids == null)
+            {
+                yield return ids;
+                yield break;
+            }
+
+            // The same id must not end up in two batches, so repeated ids are dropped before splitting.
+            var allIds = ids.ToList();
+            if (allIds.Count > maxIdsPerCall)
+                allIds = allIds.Distinct().ToList();
+
+            var start = 0;
+            do
+            {
+                yield return allIds.GetRange(start, Math.Min(maxIdsPerCall, allIds.Count - start));
+                start += maxIdsPerCall;
+            } while (start < allIds.Count);
+        }
 
         #endregion
 
         #region Member Variables
 
         private readonly IWebServiceCore mainCore;
+        private readonly int maxIdsPerCall;
 
         #endregion
     }
